In the plan table dialog, the way cbTables behaves in create mode and in assign mode is spelled out in several places. The constructor hides the dropdown button by hand, the rbAssign toggle handler sets the button, list and text style in a mix of shared and per-branch statements, and the test for known tables is written out three times. Anyone changing how a mode looks has to keep these in step. Each mode's box setup should be described once and used both at opening and on toggling, with no change in what the user sees or in the remembered name.

The dialog has two modes, and cbTables changes its nature between them: a free text box while creating, a read-only pick list while assigning. Three properties carry that difference, namely the visibility of the first button, the contents of the item list and the TextEditStyle. Today no single place states what a mode consists of. The constructor hides the button for create mode, and rbAssign_CheckedChanged sets the button and clears the list ahead of its branch, then sets the style and fills the list inside it.

The cause is that the handler mixes two jobs. One is configuring the control, which depends only on the mode. The other is deciding what text it shows, which depends on the direction of the switch and on the saved name. Because they are interleaved, oldText has to be read at the top for both directions although only the assign branch uses it. The question of whether there are any tables is also asked as _tableNames.Count > 0 twice in the constructor and once more in the handler.

I separate the two jobs. ConfigureNameBox takes a flag saying whether the box is a pick list and sets the button, the items and the style from it. The handler keeps only the text decisions: save the typed name and select the first table on the way in, restore the saved name on the way out. HasTableNames gives the repeated count test one name, next to the field it reads, and it stays a computed property so that it always follows the list.

I considered having the constructor run the whole create path of the handler, text included, but that would be wrong. The create branch writes _tableName into the box, and _tableName starts as an empty string, so the box would open blank instead of keeping its initial text. That is why ConfigureNameBox leaves the text to its callers. I also considered one method per mode, but each would repeat the same three properties with different values, which is the duplication I want to be rid of.

Take _tableNames holding A_PLAN and B_PLAN, with create mode active and MY_PLAN in the box. Today, checking rbAssign reads MY_PLAN into oldText, copies it to _tableName, fills the list and selects index 0, so the box shows A_PLAN. Under the new code _tableName receives MY_PLAN directly from cbTables.Text, ConfigureNameBox(true) adds the same two items, and index 0 again gives A_PLAN. If the user then picks B_PLAN and goes back to create mode, both forms put MY_PLAN back and leave the list empty with the button hidden.

With an empty _tableNames, rbAssign.Enabled and rbAssign.Checked are both set to false, now as before. The branch that empties the box in assign mode when there are no tables is hard to reach while the option is disabled, but I keep it, since it guards against showing a typed name as if it were an existing table. The loop over an empty list adds nothing, so it no longer needs to sit under the count check.

Two small differences in sequence deserve care. The typed name is now stored before the button and list are touched rather than just after; it is the same value, because it was already captured first. The constructor now also clears the items and sets the Standard style, where it used to touch only the button. The box is newly built at that point, so its list should be empty and Standard should already be its style; I expect no effect, but it is worth confirming on the running dialog.

A test on this form should pin down the round trip: type a name, switch to assign, choose the second table, switch back, and expect the typed name. It should also check that opening with no tables leaves the assign option disabled and the initial text intact, and that opening with tables preselects the first one. Repeating the toggle is useful too, since the list must hold each table once and not grow with every switch.

@@ -29,13 +29,12 @@
       ApplyResources();
       Font = VisualStyleConstants.FontUI;
 
-      // The dropdown button stays hidden in create mode; rbAssign_CheckedChanged shows it only
-      // while assigning.
-      cbTables.Properties.Buttons[0].Visible = false;
+      // The dialog starts in create mode; rbAssign_CheckedChanged reconfigures the box on a switch.
+      ConfigureNameBox(false);
       // When names exist, setting Checked raises CheckedChanged, which fills the list and selects
       // the first name. The shared radio group index unchecks rbCreate.
-      rbAssign.Enabled = _tableNames.Count > 0;
-      rbAssign.Checked = _tableNames.Count > 0;
+      rbAssign.Enabled = HasTableNames;
+      rbAssign.Checked = HasTableNames;
 
       HelpKeyword = HelpKeywords.AssignPlanTable;
     }
@@ -109,6 +108,10 @@
     /// </summary>
     private string _tableName = "";
     private IList<string> _tableNames= new List<string>();
+    /// <summary>
+    /// True when there is at least one existing table to assign.
+    /// </summary>
+    private bool HasTableNames => _tableNames.Count > 0;
 
     #endregion
     /// <summary>
@@ -231,6 +234,25 @@
       Text = OracleRes.PlanTableEditorForm_this_Text;
     }
 
+    /// <summary>
+    /// Makes cbTables either a read-only pick list of _tableNames or an editable box without a list
+    /// and dropdown button. Which text the box then shows is left to the caller.
+    /// </summary>
+    private void ConfigureNameBox(bool pickList)
+    {
+      cbTables.Properties.Buttons[0].Visible = pickList;
+      cbTables.Properties.Items.Clear();
+      cbTables.Properties.TextEditStyle = pickList
+        ? DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor
+        : DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+
+      if (pickList)
+      {
+        foreach (string tableName in _tableNames)
+          cbTables.Properties.Items.Add(tableName);
+      }
+    }
+
     private void btOk_Click(object sender, EventArgs e)
     {
     }
@@ -245,30 +267,21 @@
 
     private void rbAssign_CheckedChanged(object sender, EventArgs e)
     {
-      // Captured first, because both branches below overwrite cbTables.Text.
-      string oldText = cbTables.Text;
-
-      cbTables.Properties.Buttons[0].Visible = rbAssign.Checked;
-      cbTables.Properties.Items.Clear();
-
       if (rbAssign.Checked)
       {
-        _tableName = oldText;
-
-        cbTables.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        // Saved first, because the code below overwrites cbTables.Text.
+        _tableName = cbTables.Text;
+
+        ConfigureNameBox(true);
         // With no known tables, the box is emptied rather than left showing the typed name.
-        if (_tableNames.Count > 0)
-        {
-          foreach (string tableName in _tableNames)
-            cbTables.Properties.Items.Add(tableName);
+        if (HasTableNames)
           cbTables.SelectedIndex = 0;
-        }
         else
           cbTables.Text = "";
       }
       else
       {
-        cbTables.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+        ConfigureNameBox(false);
         // Restores the name saved when assign mode was entered.
         cbTables.Text = _tableName;
       }
